A layer is supposed to hold all of its members at one depth, but the depth only reaches members that are already in the lists when Profondeur is set. Anything added to Fonds, Decor, Objects or Surfaces after Initialize keeps its own Depth or Layer. The editor adds elements to a layer interactively, so new elements can end up drawn or layered out of step with their neighbours. Members added later should pick up the layer's current depth without the caller having to set Profondeur again, and the file's comments should stop requiring a fill-first order.

Right now the only code that writes a depth into the members is the Profondeur setter. It stores the value in _profondeur and then walks Decor, Objects and Fonds, setting Depth on each, and walks Surfaces, setting Layer. Initialize just calls that setter. Nothing else in the class ever touches a member's depth, so the value only reaches whoever happens to be in the lists at the moment of the set.

The file's own comments admit this. The header says the lists must be filled before Initialize sets Profondeur, and the doc on _profondeur says members added later keep whatever depth they had. That is a rule the caller has to remember rather than a property of the class. The only safe order is to fill the lists first and then initialize, and the layer tests follow that order: surfaces, decor and objects go in, and then Initialize(0) runs. But new Couche() is also handed to level and editor code that adds elements afterwards. Any element added that way, or at run time, sits at whatever Depth it was built with while the layer reports a different Profondeur.

A concrete case: a layer is created, Initialize(0.5f) runs while the lists are empty, and then a GameObject whose Depth is 0 is added to Decor. Today Profondeur returns 0.5, but the object keeps Depth 0 through LoadContent, every Update and every Draw, so it sorts with a different layer. The same happens to a Surface added later. Its Layer stays at the value it was constructed with, and the last constructor argument in the layer tests is 0.

I want the layer itself to keep its members in line. The loops in the setter are the one place that knows how to push the value to all four kinds of member, including the Depth versus Layer difference for surfaces. I will move them into a private method, ApplyProfondeur, which pushes the stored _profondeur. The setter stores the value and calls that method, so setting Profondeur does exactly what it did before, in the same list order.

The question is where else to call it. Calling it from LoadContent catches everything added between Initialize and loading, which is the common pattern when a level is built up and then loaded. Calling it at the top of Update catches members added while the game or editor is running, and it runs before those members update or draw in the same frame. I prefer Update over Draw for the second call. Draw should stay a pure rendering pass. Surfaces are drawn only when DrawSurfaces is true, but their Layer may matter outside drawing, so the value should be pushed whether or not surfaces are shown. Update runs every frame regardless of that flag.

I considered making the members pull the depth from the layer, or wrapping the lists so that adding an item stamps the depth. Both would change the public shape: the lists are plain List<T> properties with public setters, they are serialised, and outside code adds to them directly with Add. Changing their type or adding an add method would break that. Re-pushing a single float per member is cheap, and it keeps every existing call site, such as Decor.Add and Surfaces.Add, working unchanged.

This does mean the layer now owns its members' depths outright. A member given a different Depth by hand after joining the layer is put back at the next LoadContent or Update. That matches the stated purpose of the class, which groups one layer at one depth, and nothing in the class reads a per-member depth that differs from the layer's. I will say so in the comments so nobody relies on a hand-set depth surviving.

Edge cases follow. Initialize still works as before, because it goes through the setter. The default _profondeur is 0, so a layer that never gets Initialize now has its members pushed to depth 0 on LoadContent and Update. Before, they kept whatever they had. That fits a layer whose reported Profondeur is 0, and every caller I know of either calls Initialize or relies on the default. The null case gets slightly wider. A list replaced with null through its setter already made the Profondeur set and LoadContent throw. Update used to skip Surfaces entirely, and it will now also throw if Surfaces is null, because it walks that list to push the Layer. I will extend the existing remark about null lists to cover LoadContent and Update rather than add guards, since the constructor always creates the lists and the warning already exists.

The Update doc says surfaces are loaded and drawn but never updated here. That stays true for Surface.Update, which is still not called, but surfaces now do get touched in Update, so I will reword that comment to say they receive the layer depth there without being updated. I will also rewrite the header and the _profondeur doc so they no longer say the lists must be filled first or that late members keep their old depth.

Under the new code, the earlier example plays out differently. Initialize(0.5f) runs on empty lists, a GameObject with Depth 0 is added to Decor, and then either LoadContent or the first Update runs. The object's Depth becomes 0.5 before it loads or updates. The same holds for a Surface added after Initialize(2): its Layer reads 2 after the next Update, where today it would still read its constructor value. The existing test order, with members added first and Initialize(0) called after, gives the same depths as before. Everything is already at 0 and the extra pushes write 0 again.

A test should pin down both entry points. One test initializes a layer at some non-zero value, adds a GameObject, a DecorObject, a Background and a Surface, calls Update, and checks that each Depth and the surface Layer equal the layer's Profondeur. A second test does the same with LoadContent, if a content library can be supplied in tests. A third sets Profondeur to a new value after members exist and checks they follow immediately. That keeps the setter's direct behaviour covered now that its body delegates to the shared method.

@@ -1,8 +1,9 @@
 /*
  * Groups one layer of a level: background images, visible decor, objects that have behaviour, and
  * surfaces. LoadContent, Update and Draw pass the call on to each list in turn. Setting Profondeur
- * pushes one depth value to every member of the layer. The depth only reaches members already in
- * the lists, so the lists must be filled before Initialize sets Profondeur.
+ * pushes one depth value to every member of the layer. LoadContent and Update push the same value
+ * again before doing their own work, so members added to the lists after Initialize still end up
+ * at the depth of their layer.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,8 +18,9 @@
         #region Properties
 
         /// <summary>
-        /// Holds the last depth given to Profondeur. Members added to the lists later keep whatever
-        /// depth they had.
+        /// Holds the last depth given to Profondeur. It is pushed again to every member on each
+        /// LoadContent and Update, so members added to the lists later pick it up there, and a depth
+        /// set by hand on a single member does not survive.
         /// </summary>
         private float _profondeur;
         /// <summary>
@@ -48,8 +50,8 @@
         public bool DrawSurfaces { get; set; }
 
         /// <summary>
-        /// Each set walks all four lists, so a list replaced with null through its public setter
-        /// would make the set throw.
+        /// Each set walks all four lists, as do LoadContent and Update, so a list replaced with null
+        /// through its public setter would make any of them throw.
         /// </summary>
         public float Profondeur
         {
@@ -57,28 +59,7 @@
             set
             {
                 _profondeur = value;
-                // Décors visible
-                foreach (var goCommun in Decor)
-                {
-                    goCommun.Depth = _profondeur;
-                }
-                // Décors non visible
-                foreach (var goCommun in Objects)
-                {
-                    goCommun.Depth = _profondeur;
-                }
-
-                foreach (var background in Fonds)
-                {
-                    background.Depth = _profondeur;
-                }
-
-                // Zones
-                foreach (var surface in Surfaces)
-                {
-                    // Surfaces receive the value through Layer, not Depth.
-                    surface.Layer = _profondeur;
-                }
+                ApplyProfondeur();
             }
         }
         #endregion
@@ -107,9 +88,43 @@
         }
         #endregion
 
+        #region ApplyProfondeur
+        /// <summary>
+        /// Pushes the stored depth to every member currently in the lists.
+        /// </summary>
+        private void ApplyProfondeur()
+        {
+            // Décors visible
+            foreach (var goCommun in Decor)
+            {
+                goCommun.Depth = _profondeur;
+            }
+            // Décors non visible
+            foreach (var goCommun in Objects)
+            {
+                goCommun.Depth = _profondeur;
+            }
+
+            foreach (var background in Fonds)
+            {
+                background.Depth = _profondeur;
+            }
+
+            // Zones
+            foreach (var surface in Surfaces)
+            {
+                // Surfaces receive the value through Layer, not Depth.
+                surface.Layer = _profondeur;
+            }
+        }
+        #endregion
+
         #region LoadContent
         public virtual void LoadContent(ContentLibrary ressources)
         {
+            // Members added since Initialize take the depth of the layer before loading.
+            ApplyProfondeur();
+
             foreach (var go in Decor)
             {
                 go.LoadContent(ressources);
@@ -135,10 +150,13 @@
 
         #region Update
         /// <summary>
-        /// Surfaces are loaded and drawn but never updated here.
+        /// Surfaces are loaded and drawn but never updated here; they only receive the layer depth.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
+            // Members added at run time take the depth of the layer before they update or draw.
+            ApplyProfondeur();
+
             foreach (var decor in Objects)
             {
                 decor.Update(gameTime);
